Camera paths always play once and stop at the last target. For showcase or idle shots you want the camera to keep cycling through the targets until Escape is pressed. Add an opt-in looping mode; by default playback should still end at the last target.

Inside `Play`, once `progress` reaches 1 the code checks `id == Positions.Count - 1`. If that is true it calls `Stop()`. Otherwise the reached target becomes `from`, `id` moves forward by one and `time` goes back to 0. This means the camera can only run through the list once. Anyone who wants a path that repeats has to run it again by hand each time it ends, and there is no setting that lets the path return to its start.

The advance step is already close to what looping needs. When the last target finishes, it should do what it does for every other target: use the reached target as `from` and move to the next index, with the next index wrapping around to 0. I will add a public `Loop` property, false by default, and let the stop branch run only when `Loop` is off. The else branch can then use `id = (id + 1) % Positions.Count`. For any id below the last this gives the same value as `id++`, so a non-looping path behaves exactly as before. A separate wrap-around branch would repeat the `from`/`time` handling, so a single modulo advance is neater. I make it a property, as `Positions` is, so the console commands can probably switch it on later.

Example: three targets, with `id` at 2 and `progress` at or above 1. Today `Stop()` runs and the camera stays at the third target. With `Loop` on, `from` becomes `Positions[2]`, `id` becomes 0 and the camera eases back toward the first target. After that the cycle repeats until Escape is pressed, because that path in `Update` still calls `Stop()`. With `Loop` off the result is the same as today.

If there is only one target and looping is on, `from` and the target are the same `TargetPosition`. The camera then stays still and the segment repeats every time it ends. That is harmless. `TryPlay` still refuses an empty list, so the modulo never divides by zero. The header comment and the "Finishing the last target ends playback" comment both describe stopping, so both need to say that looping is the exception. A test should check that with `Loop` off the path stops after the last segment, and with `Loop` on `id` goes back to 0 and `from` is the last target.

@@ -2,7 +2,8 @@
  * Plays a camera path through a list of named target positions, moving the world camera's look-at
  * point and zoom from one target to the next along an ease-in-out curve. TryPlay starts from the
  * camera's current position and zoom and stops tracking. Update advances the path each frame until
- * Escape is pressed or the last target is reached.
+ * Escape is pressed or, unless looping is enabled, the last target is reached. With looping, the
+ * path wraps from the last target back to the first and keeps playing.
  */
 using static STMG.UI.Keyframe;
 using STMG.Utility;
@@ -15,6 +16,10 @@
         public GrowArray<TargetPosition> Positions { get; private set; }
 
         bool playing;
+        /// <summary>
+        /// When true, reaching the last target wraps back to the first instead of stopping.
+        /// </summary>
+        public bool Loop { get; set; }
 
         int id;
         TargetPosition from;
@@ -68,8 +73,9 @@
             float progress = time / Positions[id].time;
             if (progress >= 1.0f)
             {
-                // Finishing the last target ends playback.
-                if (id == Positions.Count - 1)
+                // Finishing the last target ends playback, unless looping is on, in which case
+                // the path wraps around to the first target.
+                if (id == Positions.Count - 1 && !Loop)
                 {
                     Stop();
                     return;
@@ -78,9 +84,9 @@
                 {
                     time = 0;
                     // The target just reached becomes the start of the next segment, and time
-                    // restarts at 0.
+                    // restarts at 0. When looping past the last target, the next one is the first.
                     from = Positions[id];
-                    id++;
+                    id = (id + 1) % Positions.Count;
 
                     progress = time / Positions[id].time;
                 }
